The combo counter tells the player about a multiplier change by sound alone. On screen the text simply swaps, and a combo that runs out drops back to x1 without any sign. The bar also looks the same whether the combo is fresh or about to end.

Make these moments visible. A rising and a falling multiplier should each get a short, distinct movement of the text, including when time runs out above x1. The bar should gradually change colour as the combo nears its end. A reset asked for from outside stays free of cues, and sounds stay as they are.

The counter compares each incoming multiplier with the previous one, and the only outcome of that comparison is a sound: `ComboCounterIncrease` when it goes up, `ComboCounterFallback` when it goes down. The text then becomes the new number. A player with the sound off, or one whose eyes are on the tiles, gets one digit replaced by another and nothing else.

The end of a combo is quieter still. When `comboDuration` reaches zero, `Update` calls `ResetComboCounter`, which sets the multiplier to 1 directly and so never reaches the comparison. An x4 becomes an x1 in a single frame with no cue of any kind. The run-up to that moment is plain too, because the bar only gets a new `fillAmount` each frame and never changes its look.

I want two cues, both inside this view, since it already holds everything they need. The multiplier text pulses: it swells on a rise, shrinks on a fall, and settles back over a quarter of a second. The bar moves towards a warning colour over the last part of its length. Using size for direction means the two text cues can be told apart without relying on colour.

The pulse belongs in the existing comparison, beside the two `PlayAudio` calls. There it follows the same rule as the sounds, so an unchanged multiplier triggers nothing. `StartPulse` only records a target scale and the time left; `UpdatePulse` does the drawing each frame. A coroutine would also work, but this class already counts time down by hand in `Update`, and a second float handled the same way is easier to cancel than a coroutine handle.

The place of `UpdatePulse` within `Update` matters. The method returns early when `PauseFallDown` is set or `comboDuration` is not above zero, and a pulse must survive both. The view may be handed a new result while the drain is paused, and a result with nothing remaining sets `comboDuration` to 0 while possibly lowering the multiplier. So the pulse goes ahead of that early return. It also makes the remark that `Update` stays idle untrue, so I reword it to say that it drains nothing.

Running out needs its own handling. `ResetComboCounter` is also called by the game UI manager, and an outside reset, probably at a level change or restart, should not look like a lost combo. I therefore keep the cue out of the reset method. `Update` notes whether the multiplier was above 1, resets, and then starts the falling pulse. The order is important, because the reset itself cancels any running pulse. A combo that expires at x1 shows no pulse, since the number does not change. I leave the silence on this path alone, as a new sound is a separate design decision.

For the bar, I considered a fixed number of seconds as the warning limit. Combo lengths come from the result, though, and one limit in seconds could cover most of a short combo and hardly any of a long one. A share of the bar matches what the player actually sees. Below `lowComboShare`, 0.3 by default, the colour blends from the resting colour to `lowComboColor`, reaching it as the fill approaches zero. At the limit the blend equals the resting colour, so there is no visible jump. The tint depends only on the fill, so it needs no timer and freezes with the bar during a pause.

An empty bar is a special case. Blending at a fill of zero would give the full warning colour, yet an empty bar means no combo is running. `ClearAssets` also removes the sprites, and a Unity `Image` without a sprite ignores its fill and draws its whole rectangle, so a leftover warning tint could really show. `ShowBarFill` therefore uses the resting colour for a fill of zero. The same condition covers a `lowComboShare` of 0: no fill is both above and below zero, so the division is never reached and the warning is simply off.

Take a result with multiplier 3, a duration of 1.5 and 0.5 remaining, arriving while the counter stands at 2. Today the maximum becomes 3 s, the fill is 0.5, the increase sound plays and the text reads x3 at its normal size. With the change all of that still happens, and the text also starts near 1.4 times its size, is at 1.2 times after 0.125 s, and is back at rest after 0.25 s. At a fill of 0.5 the bar keeps its resting colour.

Let that same combo drain to 0.45 s left. The fill is 0.15 under both versions. Today the bar looks as it did at the start; with the change 0.15 is half of 0.3, so the colour sits midway between resting and warning. When the time is gone, today's code shows x1 and an empty bar immediately. The new code shows the same, then the text shrinks to about 0.7 times its size and grows back, while the empty bar returns to its resting colour.

Both cues have to return to whatever the scene defines, not to white and a scale of one, so I store the bar colour and the text scale before altering them. Doing that only in `Awake` would be risky: the manager's calls could arrive before this component wakes, and an uncaptured colour is fully transparent, which would hide the bar for good. `CaptureRestingLook` thus runs once from whichever comes first: `Awake`, an update or a reset.

The two bar settings are serialized with defaults, so existing scenes get the warning without being touched, and a designer can tune them. An `Image` colour multiplies its sprite, so the default reddish tint will look darker on a strongly coloured bar; it is worth checking against the real artwork. The pulse figures stay constants, since little is gained by exposing them. It should also be checked that nothing else, an animator for instance, drives the text's scale or the bar's colour, because this view would now write over it.

Tests should pin down the direction of the pulse for a higher and a lower multiplier, no pulse for an equal one, and a return to the exact resting scale afterwards. They should cover expiry at x2 against expiry at x1, and a manual reset during a pulse, which must leave the text at rest straight away. For the bar, the fills worth checking are 0, 0.15, 0.3 and 0.5, plus a reset before `Awake` that leaves the scene's colour intact. One more case should confirm that a pulse finishes while `PauseFallDown` is set and the fill stays put.

@@ -2,7 +2,8 @@
  * Works out how much of the combo is left and how long it lasts from each ComboCounterResult
  * passed to UpdateComboCounter. It plays a rising or falling sound when the multiplier changes.
  * Update then counts comboDuration down each frame and refills the bar against comboMaximum, until
- * the time runs out and ResetComboCounter brings back x1 and an empty bar.
+ * the time runs out and ResetComboCounter brings back x1 and an empty bar. The multiplier text
+ * swells or shrinks briefly when it changes, and the bar changes colour as the combo nears its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,19 @@
         private TMPro.TMP_Text multiplierText;
 
         /// <summary>
+        /// Share of the bar below which it starts to turn to lowComboColor; 0 turns this off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float lowComboShare = 0.3f;
+
+        [SerializeField]
+        private Color lowComboColor = new Color(1f, 0.35f, 0.25f);
+
+        private const float PulseLength = 0.25f;
+        private const float IncreasePulseScale = 1.4f;
+        private const float FallbackPulseScale = 0.7f;
+
+        /// <summary>
         /// Full combo length in seconds, used as the divisor for the bar's fill; it stays 0 while
         /// no combo runs.
         /// </summary>
@@ -33,29 +47,43 @@
         private float comboDuration;
         private int multiplier = 1;
 
+        /// <summary>
+        /// Seconds left in the multiplier's pulse, which runs independently of the combo.
+        /// </summary>
+        private float pulseRemaining;
+        private float pulseScale = 1f;
+
+        // The look set up in the scene, taken before the bar or the text is changed.
+        private bool hasRestingLook;
+        private Color restingBarColor;
+        private Vector3 restingTextScale;
+
         private static AudioController AudioController
         {
             get { return AudioController.Instance; }
         }
 
         /// <summary>
-        /// While set, the bar stops draining.
+        /// While set, the bar stops draining; a pulse of the multiplier still plays to its end.
         /// </summary>
         public bool PauseFallDown { get; set; }
 
         public void UpdateComboCounter(ComboCounterResult result)
         {
             Assert.IsTrue(result != null, "result != null");
+            CaptureRestingLook();
 
             // Compared with the previous multiplier (1 at start), so an unchanged multiplier plays
-            // no sound.
+            // no sound and starts no pulse.
             if (result.Multiplier > multiplier)
             {
                 AudioController.PlayAudio(SoundEffectType.ComboCounterIncrease);
+                StartPulse(IncreasePulseScale);
             }
             else if (result.Multiplier < multiplier)
             {
                 AudioController.PlayAudio(SoundEffectType.ComboCounterFallback);
+                StartPulse(FallbackPulseScale);
             }
             multiplier = result.Multiplier;
 
@@ -68,24 +96,28 @@
             else
             {
                 // No time left would mean dividing by zero, so both values go to 0 and Update
-                // stays idle.
+                // drains nothing.
                 comboMaximum = 0;
                 comboDuration = 0;
             }
 
-            comboBar.fillAmount = result.RemainingPercentage;
+            ShowBarFill(result.RemainingPercentage);
             multiplierText.text = "x" + result.Multiplier;
         }
 
         public void ResetComboCounter()
         {
-            // The multiplier goes back to 1 without a sound, because this path skips the
-            // multiplier comparison.
+            CaptureRestingLook();
+
+            // The multiplier goes back to 1 without a sound or a pulse, because this path skips the
+            // multiplier comparison. A pulse that is still running is cut short.
             multiplier = 1;
+            pulseRemaining = 0;
+            multiplierText.transform.localScale = restingTextScale;
             PauseFallDown = false;
             comboMaximum = 0;
             comboDuration = 0;
-            comboBar.fillAmount = 0;
+            ShowBarFill(0);
             multiplierText.text = "x1";
         }
 
@@ -99,6 +131,9 @@
 
         private void Update()
         {
+            // Ahead of the early return, so a pulse also plays while the bar is paused or empty.
+            UpdatePulse();
+
             if (PauseFallDown || comboDuration <= 0f)
             {
                 return;
@@ -107,12 +142,18 @@
             comboDuration -= Time.deltaTime;
             if (comboDuration <= 0f)
             {
+                // The reset stops any pulse, so the one for the lost multiplier starts after it.
+                var losesMultiplier = multiplier > 1;
                 ResetComboCounter();
+                if (losesMultiplier)
+                {
+                    StartPulse(FallbackPulseScale);
+                }
             }
             else
             {
                 // With a 3 s maximum and 1.5 s left, 0.5 s later the fill is 1 / 3.
-                comboBar.fillAmount = comboDuration / comboMaximum;
+                ShowBarFill(comboDuration / comboMaximum);
             }
         }
 
@@ -120,6 +161,52 @@
         {
             Assert.IsTrue(comboBar != null, "comboBar != null");
             Assert.IsTrue(multiplierText != null, "multiplierText != null");
+            CaptureRestingLook();
+        }
+
+        /// <summary>
+        /// Remembers the scene's look once; the public methods may be called before Awake.
+        /// </summary>
+        private void CaptureRestingLook()
+        {
+            if (hasRestingLook)
+            {
+                return;
+            }
+
+            restingBarColor = comboBar.color;
+            restingTextScale = multiplierText.transform.localScale;
+            hasRestingLook = true;
+        }
+
+        private void ShowBarFill(float fill)
+        {
+            comboBar.fillAmount = fill;
+
+            // An empty bar means that no combo runs, so it keeps the resting colour.
+            var isLow = fill > 0f && fill < lowComboShare;
+            comboBar.color = isLow
+                ? Color.Lerp(lowComboColor, restingBarColor, fill / lowComboShare)
+                : restingBarColor;
+        }
+
+        private void StartPulse(float scale)
+        {
+            pulseScale = scale;
+            pulseRemaining = PulseLength;
+        }
+
+        private void UpdatePulse()
+        {
+            if (pulseRemaining <= 0f)
+            {
+                return;
+            }
+
+            // Strongest at the start; at 0 s left the text is back at its resting scale.
+            pulseRemaining = Mathf.Max(0f, pulseRemaining - Time.deltaTime);
+            var scale = Mathf.Lerp(1f, pulseScale, pulseRemaining / PulseLength);
+            multiplierText.transform.localScale = restingTextScale * scale;
         }
     }
 }
